Giving a schedule to employees, or taking it back, leaves no diagnostic record. With no schedule to apply, the add simply does nothing. If a write fails halfway, nobody can tell which employee it reached or how many days were saved, and deleted change ids are gone for good. Support needs the application's trace output to answer these questions, without altering what gets written or deleted.

AddSchedule writes one schedule change per employee per day and says nothing about it. When the schedule is null or empty it returns without a word, so a click on an enabled button looks broken. When the lookup of the previous schedule gives no row, or has no idSchedules column, idBefore quietly becomes an empty string and is stored as such. If a database call throws on some day, the days before it have already gone to the database, the rebuild through RefreshEmployees is never reached, and nothing records how far the work got. The removal has a similar gap: it passes each id to DelSchedulesChanges, and afterwards no trace remains of which ids those were.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs no logger of our own. I write its full name, so no new import is needed. For the add I want one line per employee, not one per day: a hundred employees over a month of 31 days would otherwise produce 3100 lines. The line goes in a finally block around the day loop, so it also appears when a call throws, and the exception still travels on as it does now. A catch that logs and rethrows would cover only the failure, and I want the normal outcome recorded too.

Take employee 7, schedule s1 and a period from 2024-03-01 to 2024-03-03, with no previous schedule found on the 2nd. Today three changes are written in silence. With the trace, the same three calls are followed by a line giving 3 change(s) written, 1 without a previous schedule. If the write for the 3rd throws, the line says 2 written, and being the last one it points to the employee where the work stopped. With a begin of the 5th and an end of the 3rd the loop body never runs, and the line says 0, which explains a click that seems to have no effect.

For the removal I trace the ids before the deletes, as the row already holds them joined by semicolons. A row with "a;b" gives one line naming both ids and the employee. If a delete then throws, that line shows what was under way, though not which of the two had gone; the ids can be looked up in the database, so I accept that. Only ids go into the messages, never employee names.

A test with a trace listener should pin down the warning for a missing schedule, the count after a failure on the third day, and that the exception still reaches the caller. Two things still have to be checked: that the build defines TRACE, since these calls vanish without it, and whether addSchedulesChanges can signal failure through a return value, because the count only covers calls that come back without throwing.

@@ -281,21 +281,37 @@
 			string schedule = GetSchedule();
 			if (string.IsNullOrEmpty(schedule))
 			{
+				System.Diagnostics.Trace.TraceWarning("EmployeesSchedules: no schedule chosen and no default schedule set, nothing written");
 				return;
 			}
 			DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
 			foreach (DataRow employee in employees.ToList())
 			{
 				string idEmployee = employee["idEmployee"].ToString();
-				// Both dates are inclusive: a period from the 1st to the 3rd writes three changes
-				// per employee, and a begin after the end writes none.
-				for (DateTime day = dateEditBeginDate.DateTime.Date; day <= dateEditEndDate.DateTime.Date; day = day.AddDays(1))
+				int written = 0;
+				int withoutBefore = 0;
+				try
 				{
-					DataTable before = db.GetEmployeeScheduleFromDate(idEmployee, day);
-					// The previous schedule is the first row's idSchedules for that day, or an
-					// empty string when the lookup gives no row or no such column.
-					string idBefore = before != null && before.Rows.Count > 0 && before.Columns.Contains("idSchedules") ? before.Rows[0]["idSchedules"].ToString() : "";
-					db.addSchedulesChanges(day, idEmployee, schedule, idBefore, "");
+					// Both dates are inclusive: a period from the 1st to the 3rd writes three changes
+					// per employee, and a begin after the end writes none.
+					for (DateTime day = dateEditBeginDate.DateTime.Date; day <= dateEditEndDate.DateTime.Date; day = day.AddDays(1))
+					{
+						DataTable before = db.GetEmployeeScheduleFromDate(idEmployee, day);
+						// The previous schedule is the first row's idSchedules for that day, or an
+						// empty string when the lookup gives no row or no such column.
+						string idBefore = before != null && before.Rows.Count > 0 && before.Columns.Contains("idSchedules") ? before.Rows[0]["idSchedules"].ToString() : "";
+						db.addSchedulesChanges(day, idEmployee, schedule, idBefore, "");
+						written++;
+						if (idBefore == "")
+						{
+							withoutBefore++;
+						}
+					}
+				}
+				finally
+				{
+					// Traced even when a call throws, to tell how many days were already written.
+					System.Diagnostics.Trace.TraceInformation("EmployeesSchedules: employee {0}, schedule {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}: {4} change(s) written, {5} without a previous schedule", idEmployee, schedule, dateEditBeginDate.DateTime, dateEditEndDate.DateTime, written, withoutBefore);
 				}
 			}
 			// Rebuilding moves the employees just given the schedule to the To grid.
@@ -311,6 +327,8 @@
 			{
 				// Rows from the To grid carry their change ids joined by ';'; a row with an empty
 				// id deletes nothing.
+				// The ids are traced before the deletes, which leave no record of them.
+				System.Diagnostics.Trace.TraceInformation("EmployeesSchedules: employee {0}, removing schedule change(s) {1}", employee["idEmployee"], employee["id"]);
 				foreach (string id in employee["id"].ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					Parametro.appLogic.Logic.DbMethods.DelSchedulesChanges(id);
